The contract test stops after a single fulfilment. It never checks that a later refill tops the board back up to the cap for the standing just earned. It also never checks that a second contract adds its gold and standing to those of the first. Both should be covered.

The contract test refills the board at standing 0 and fulfils the first contract. It checks that the material is consumed, the gold is paid and the standing equals that one reward. Its last board check is that fulfilling leaves Guild.MaxContracts(0) - 1 contracts and does not refill. Nothing then calls RefillContracts again, so the way a contract is worked over and over goes unchecked. If a refill ignored the new standing, or standing were overwritten rather than added to, this test would still pass.

I want to extend this same test rather than write a new one, because it has already built the needed state. It has one fulfilled contract and a known standing of c.RewardStanding. After it, I call RefillContracts again. The board should then hold exactly Guild.MaxContracts(p.GuildStanding) contracts. That is the cap for the standing now earned, not the cap at 0. I compare against the guild's own function and do not hard-code a number, as the test already does for standing 0.

Next I take the new first contract d, give the party exactly d.Count of its material and fulfil it. Gold must rise by d.RewardGold from the purse just before. Standing must equal c.RewardStanding + d.RewardStanding. The material count of d must drop to 0. That holds even if d asks for the same material as c, because c's fulfilment already left that material at 0. I record the board size just before fulfilling and expect one fewer afterwards. I do not recompute the cap, since the cap may move with the new standing.

For example, suppose c pays 3 standing and d pays 2. Today the test only pins standing at 3. With the new checks, it also requires 5 after the second contract, where an overwriting bug would give 2. If earning standing raised the cap, the refill would also have to show the larger count. I also assert CanFulfill(d) before fulfilling, so that check is pinned on the positive side as well as the short side.

@@ -61,6 +61,23 @@
             // Fulfilling removes the contract and does not refill the board.
             Assert.Equal(Guild.MaxContracts(0) - 1, p.Contracts.Count);
 
+            // A later refill tops the board back up to the cap for the standing now earned.
+            p.RefillContracts();
+            Assert.Equal(Guild.MaxContracts(p.GuildStanding), p.Contracts.Count);
+
+            // A second contract adds its gold and standing to what the first one gave.
+            Contract d = p.Contracts[0];
+            p.AddMaterial(d.Material, d.Count);
+            gold = p.Gold;
+            int board = p.Contracts.Count;
+            Assert.True(p.CanFulfill(d));
+            Assert.True(p.Fulfill(d));
+            // The first contract left its material at 0, so even a shared material ends at 0.
+            Assert.Equal(0, p.MaterialCount(d.Material));
+            Assert.Equal(gold + d.RewardGold, p.Gold);
+            Assert.Equal(c.RewardStanding + d.RewardStanding, p.GuildStanding);
+            Assert.Equal(board - 1, p.Contracts.Count);
+
             var low = ContractGen.Make(-1, 1);                       // a negative seed asks as much as any
             Assert.True(low.Count >= 6 && low.RewardGold > 0);
         }
